The job file round-trip tests pass even when some values are lost. Names, descriptions and step kinds are never compared after save, load or clone, and the legacy reload checks only some of what it claims to keep. Cover those values so that such losses fail.

In the loop over the loaded copy and the clone, steps are compared only through the serialized text of their TypeData. That text describes the settings object, not the step that carries it, so StepName and StepType are never looked at directly. ProcedureName and Description are not compared there either. The legacy check has a similar hole: its comment says the reloaded job keeps every value it had, yet the assertions touch only WaitOnReturn, LogLevel and the password.

Two examples show the effect. If the first step came back with an empty StepName but intact settings, the present sequence comparison still sees equal texts and passes; with the names compared in order, the expected name meets an empty string and the test fails. If saving the legacy job turned WaitForFinish from true to false, the three present assertions on the reloaded job would all hold; the new assertion on WaitForFinish fails, and so does the comparison of settings texts.

I put the job and step comparisons inside the existing loop, so that the loaded copy and the clone both get them, and I compare sequences so that a reordered step also shows up. For the legacy reload I compare the settings texts of loaded and reloaded with the same Text helper, because that makes the comment true for every serialized setting without listing each one. I still assert WaitForFinish and UseCustomSelect by name, since those are values read from old spellings and a named failure is easier to understand than two differing XML strings. Narrowing the comment instead would only admit the gap.

The text comparison depends on equal settings serializing to equal text, passwords included. The loop already relies on that for the original against its copies, so I add no new assumption. UseCustomSelect is false after the legacy load, and false is probably also its default, so its own assertion mainly guards against it turning true. All present assertions stay, and only the tests become stricter; job files are read and written as before.

@@ -82,6 +82,12 @@
 
             foreach (WorkflowProcedure copy in new[] { loaded, clone })
             {
+                Assert.Equal(original.ProcedureName, copy.ProcedureName);
+                Assert.Equal(original.Description, copy.Description);
+                // The settings text does not hold the step's own name and kind, so these are
+                // compared separately, in step order.
+                Assert.Equal(original.Steps.Select(s => s.StepName), copy.Steps.Select(s => s.StepName));
+                Assert.Equal(original.Steps.Select(s => s.StepType), copy.Steps.Select(s => s.StepType));
                 Assert.Equal(original.Steps.Select(s => Text(s.TypeData)), copy.Steps.Select(s => Text(s.TypeData)));
                 Assert.Equal(new[] { "Name", "Amount" }, copy.SourceFields);
                 // ShowLoggingWindow is never set in EveryKind, so it must stay false after the
@@ -131,7 +137,13 @@
             WorkflowProcedure reloaded = WorkflowProcedureFile.Load(path);
             Assert.True(reloaded.Steps[0].TypeDataAs<RunProgramSettings>().WaitOnReturn);
             Assert.Equal(DiagLevel.Info, reloaded.Steps[1].TypeDataAs<RunJalnoNixSettings>().LogLevel);
+            // The empty WaitForFinish was read as true and the "yes" of UseCustomSelect as false;
+            // saving must not turn either around.
+            Assert.True(reloaded.Steps[1].TypeDataAs<RunJalnoNixSettings>().WaitForFinish);
+            Assert.False(reloaded.Steps[2].TypeDataAs<DataFromOdbcSettings>().UseCustomSelect);
             Assert.Equal("plain words", reloaded.Steps[2].TypeDataAs<DataFromOdbcSettings>().Password);
+            // The settings that are not named above are covered by their serialized text.
+            Assert.Equal(loaded.Steps.Select(s => Text(s.TypeData)), reloaded.Steps.Select(s => Text(s.TypeData)));
         }
 
         [Fact]
